The dialog tests mostly confirm what they open: a search is set, a highway code saved, a user written, past data imported. Nothing checks what happens when someone types into one of these dialogs and then walks away. A dialog that applied its contents on cancel would go unnoticed, although that would silently change the ledger's list or the stored data.

Cover leaving the search, sign selection, highway, head-office search, past-data and user dialogs unconfirmed, and show that nothing changes. Such a test must fail if the dialog never opened, because unchanged data alone proves nothing.

The tests I am working on all end their dialog visits by confirming. The local search clicks `btnSet_Click`, the sign picker presses `btnOK`, the past-data chain goes through `btnImport_Click`, and `Fill` always finishes with `btnSave`. That pins down what a confirmed dialog does. It says nothing about a dialog that is filled in and then left, which is an everyday thing for a user to do.

The machinery for leaving is nearly there. `On<T>` runs the steps and then, if the form is still visible with `DialogResult.None`, sets `DialogResult.Cancel`. Steps that type and press nothing are therefore already a cancelled visit. What is missing is the cases themselves, and a way to trust them.

Trust is the real difficulty. A confirmed visit proves itself, because the narrowed list or the new name can only come from the dialog having run. A cancelled visit is expected to change nothing, and a menu click that opens no dialog also changes nothing. With the present `On<T>`, a search test that types 川越, leaves and finds the same two rows would pass even if `frm検索` never appeared.

So I want a record of the dialogs whose steps ran to the end. I keep it as a list of types, `_ran`, and check it with `AssertRan`, which compares the exact sequence and then clears it. If the search never opens, the expected sequence holds `frm検索`, the recorded one is empty and the test fails. The entry is written after the steps return, so steps that throw half way do not count either.

A plain boolean would be smaller, but several tests open the same dialog more than once, and the past-data chain opens different dialogs in turn. There the order and number carry meaning. When the chain is left at the search, a sequence of only `frm検索` also shows that `frm取込一覧` was never driven. A flag could not say that.

The running, recording and closing go into one method, `Drive`, which `On<T>` calls. The past-data test arms `Act` directly because it has to serve several forms, and it uses `Later` without the closing step. With `Drive` it gets the same treatment as the others: a search or import list that stays open after its steps is cancelled instead of blocking. On a successful visit the dialog should already have closed itself, so I expect no difference there.

For the local search I continue the existing test instead of starting from a full list. After the first visit the list is 川越市. The second visit types 浦和 and leaves. If cancelling applied the typed text, the list would become さいたま市浦和区; if it reloaded everything, both rows would return. Staying at 川越市 rules out both. `AssertRan` then expects `frm検索` twice, since both visits belong to this test.

The sign picker gets the same continuation. Two visits pick items 0 and 1, and the name box shows `names[1]`. A third visit selects item 0 and leaves without `btnOK`, so the box must still show `names[1]`. This only bites if the first two signs have different names, which is probably so but depends on the master data.

The highway dialog deserves its own test, because two places could go wrong. The typed 0201 could reach `txtHighwayName` straight away, or it could be held somewhere and written at the next ledger save. I compare the text before and after the visit, then click `btnSave_Click` and require that `GetListByコード` returns nothing for the record.

For the head-office search I put the cancelled visit before the confirmed one, while the ledger still lists all three server rows. It types 川越 and checks `chkMishonin`, the very conditions that the next visit confirms. Applied by mistake, they would cut the list down to one. I compare the codes, not just the count, so a swapped row would show as well.

The past-data chain has two points where it can be left, so the menu click and its `Act` move into a helper, `PastData`, with an optional type saying where to stop. Left at the search, only `frm検索` is recorded. Left at the list, the 戸田市 record is checked but `btnImport_Click` is not pressed, and both forms are recorded. In each case no local row may be in state 7. The existing test calls the same helper without a stopping point and keeps both of its checks on the imported address.

One detail matters in that second case. The store is in the test process, and `ConnectionManager.DBPath` is already reset after an import elsewhere in this test. Whether a mere search can move the path is something I would have to check. If it did, looking for state 7 in the wrong database would pass for the wrong reason, so I set the path again before reading.

The user dialog needs typing without saving, which `Fill` cannot do. I split it: `TypeUser` enters the fields, and `Fill` calls it and then presses `btnSave`, so its present calls behave as before. The example is a user saved with 03-1111-4444 and then typed over with 048-765-4321. Through today's `Fill` the second number would be stored. Through `TypeUser` it is only typed, and the table must keep the first. A second visit types a brand new user and leaves, and that name must be absent. The login form gets a visit too: after a user has been picked, opening the list again and leaving keeps the picked name.

What I cannot settle from these lines is whether any of these dialogs asks a question when closed with unsaved input. If one does, the answer comes from the base class's message handling, and the test may have to set `MessageAnswer` explicitly. That has to be checked when the tests are first run. I would rather see such a question surface there than weaken a check in advance to avoid it.

@@ -6,6 +6,9 @@
  * from frm台帳's private _MainList by reflection. Server tests fill the store through Serve with
  * SendData records built by OnServer. Dispose removes the construction folder, so one test's site
  * files never reach the next test.
+ * Dialogs are also left without being confirmed, and what was typed must then leave no trace.
+ * Unchanged data would also come from a dialog that never opened, so those cases call AssertRan,
+ * which checks that the dialogs appeared and that their steps ran to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +75,34 @@
         static List<T_標識台帳> List(frm台帳 f) =>
             (List<T_標識台帳>)typeof(frm台帳).GetField("_MainList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
-        /// <summary>Runs the steps on the dialog of type T once it has loaded and shown (a Load handler may pump messages), then closes it if it stays open.</summary>
-        void On<T>(Action<T> steps) where T : Form => Act = f =>
-        {
-            // A form of another type is not claimed and gets false, the same answer the past-data
-            // test's Act gives for forms it leaves alone.
-            if (!(f is T)) return false;
+        /// <summary>The dialogs whose steps ran to the end since the last AssertRan, in the order they finished.</summary>
+        readonly List<Type> _ran = new List<Type>();
+
+        /// <summary>Checks that exactly these dialogs were driven since the last call, in this order.</summary>
+        void AssertRan(params Type[] dialogs)
+        {
+            Assert.Equal(dialogs, _ran);
+            _ran.Clear();
+        }
+
+        /// <summary>Runs the steps on the dialog once it has loaded and shown (a Load handler may pump messages), then closes it if it stays open.</summary>
+        void Drive(Form f, Action steps) => Later(f, () =>
+        {
+            steps();
+            // Noted after the steps, so a dialog whose steps threw half way does not count.
+            _ran.Add(f.GetType());
             // Setting DialogResult on a modal form closes it. A dialog that the steps left open
             // therefore returns Cancel instead of blocking the ShowDialog that opened it.
-            Later(f, () => { steps((T)f); if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel; });
+            if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+        });
+
+        /// <summary>Drives the dialog of type T with the steps; steps that confirm nothing leave it by Cancel.</summary>
+        void On<T>(Action<T> steps) where T : Form => Act = f =>
+        {
+            // A form of another type is not claimed and gets false, the same answer the Act in
+            // PastData gives for forms it leaves alone.
+            if (!(f is T)) return false;
+            Drive(f, () => steps((T)f));
             return true;
         };
 
@@ -99,6 +121,13 @@
             // only 川越市 contains 川越.
             On<frm検索>(f => { Set(f, "txtAddress", "川越"); Click(f, "btnSet_Click"); });
             Click(main, "tsmiSeach_Click");
+            Assert.Equal(new[] { "川越市" }, List(main).Select(r => r.住所));
+
+            // Opened again and left without btnSet_Click: the list is neither searched for 浦和 nor
+            // loaded in full again.
+            On<frm検索>(f => Set(f, "txtAddress", "浦和"));
+            Click(main, "tsmiSeach_Click");
+            AssertRan(typeof(frm検索), typeof(frm検索));
             Assert.Equal(new[] { "川越市" }, List(main).Select(r => r.住所));
         }
 
@@ -125,6 +154,11 @@
                 Assert.Equal(names[0], Find<Control>(f, "txtHskName1").Text);
                 Find<Button>(f, "btnHskNum").PerformClick();
                 Assert.Equal(names[1], Find<Control>(f, "txtHskName1").Text);
+                // A third visit selects item 0 but leaves without btnOK, so the second name stays.
+                On<frm標識選択>(p => Find<ListView>(p, "lvHsk").Items[0].Selected = true);
+                Find<Button>(f, "btnHskNum").PerformClick();
+                AssertRan(typeof(frm標識選択), typeof(frm標識選択), typeof(frm標識選択));
+                Assert.Equal(names[1], Find<Control>(f, "txtHskName1").Text);
                 // the states a site user searches: neither 4, 5 nor 7
                 var states = Find<ComboBox>(f, "cboJoutai").Items.Cast<ComboboxItemDto>().Select(i => i.Id).ToList();
                 Assert.Contains(3m, states);
@@ -158,6 +192,22 @@
             // shown again with the record
             Call(main, "MoveFirst");
             Assert.Equal("E4(東北自動車道)", Find<Control>(main, "txtHighwayName").Text);
+        }
+
+        [Fact]
+        public void HighwayNameLeftUnsavedIsNotKept()
+        {
+            var rec = Record("久喜市");
+            var main = OpenLedger();
+            var before = Find<Control>(main, "txtHighwayName").Text;
+            // The code is entered, but the dialog is left without its btnSave.
+            On<frm高速道路登録>(f => Find<DataGridView>(f, "grdHighwayNo")[0, 0].Value = "0201");
+            Click(main, "btnHighwayName_Click");
+            AssertRan(typeof(frm高速道路登録));
+            Assert.Equal(before, Find<Control>(main, "txtHighwayName").Text);
+            // Saving the ledger afterwards must not bring the abandoned code in either.
+            Click(main, "btnSave_Click");
+            Assert.Empty(new T_高速道路番号Dap().GetListByコード(rec.コード));
         }
 
         [Fact]
@@ -176,6 +226,18 @@
             office.Show();
             Pump(() => office.Visible);
             Assert.Equal(3, List(office).Count);
+
+            // The conditions confirmed further down are first entered and left without
+            // btnSet_Click: all three rows stay listed.
+            var all = List(office).Select(r => r.コード).ToList();
+            On<frm検索_本部>(f =>
+            {
+                Set(f, "txtAddress", "川越");
+                Find<CheckBox>(f, "chkMishonin").Checked = true;
+            });
+            Click(office, "tsmiSeach_Click");
+            AssertRan(typeof(frm検索_本部));
+            Assert.Equal(all, List(office).Select(r => r.コード));
 
             // With 川越 and only 未承認 checked, just the state-3 川越市 record is left: the state-5 川越市
             // record and the 所沢市 one drop out.
@@ -228,14 +290,55 @@
             wanted.T_HSK = new T_東京台帳 { コード = wanted.HSK.コード, 添架 = "歩道橋" };
             var store = Serve(wanted, OnServer("蕨市", 5));
             var main = OpenLedger();
-            // One Act serves the three forms the menu opens in turn. The search is confirmed as it
-            // stands, only the checked 戸田市 record is imported, and the download form is claimed
-            // but left to close itself.
+            PastData(main, wanted.HSK);
+            // Only the imported record appears locally, and it has state 7 rather than the
+            // server's 5.
+            Assert.Equal(new[] { "戸田市" }, new T_標識台帳Dap().GetAll().Where(r => r.状態フラグ == 7).Select(r => r.住所));
+
+            // changed on the server (a Tokyo sub-ledger row with it): taken again, replacing the local copy
+            wanted.HSK.住所 = "戸田市新曽";
+            store.Import(wanted, false, 5);
+            // Reset after the Import, as Serve does, before the second download.
+            ConnectionManager.DBPath = Const.ConstructionDBFilePath;
+            PastData(main, wanted.HSK);
+            Assert.Equal("戸田市新曽", new T_標識台帳Dap().GetByKey(wanted.HSK.コード).住所);
+        }
+
+        [Fact]
+        public void PastDataLeftAtTheSearchOrTheListTakesNothing()
+        {
+            var wanted = OnServer("戸田市", 5);
+            Serve(wanted, OnServer("蕨市", 5));
+            var main = OpenLedger();
+            // Left at the search, the chain ends there: the import list is not opened.
+            PastData(main, wanted.HSK, typeof(frm検索));
+            AssertRan(typeof(frm検索));
+            Assert.DoesNotContain(new T_標識台帳Dap().GetAll(), r => r.状態フラグ == 7);
+
+            // Left at the list, the record is checked but never imported.
+            PastData(main, wanted.HSK, typeof(frm取込一覧));
+            AssertRan(typeof(frm検索), typeof(frm取込一覧));
+            // Set again as Serve does, so that the check surely reads the construction database.
+            ConnectionManager.DBPath = Const.ConstructionDBFilePath;
+            Assert.DoesNotContain(new T_標識台帳Dap().GetAll(), r => r.状態フラグ == 7);
+        }
+
+        /// <summary>
+        /// Clicks the past-data menu item and serves the three forms it opens in turn, so that rec
+        /// is imported. The form of type leftAt, if given, is left without being confirmed.
+        /// </summary>
+        void PastData(frm台帳 main, T_標識台帳 rec, Type leftAt = null)
+        {
+            // The search is confirmed as it stands, and only rec is checked in the list.
             Act = f =>
             {
-                if (f is frm検索) Later(f, () => Click(f, "btnSet_Click"));
-                else if (f is frm取込一覧) Later(f, () => { ((frm取込一覧)f).CheckToList(wanted.HSK.コード); Click(f, "btnImport_Click"); });
-                // the download closes itself when done
+                if (f is frm検索) Drive(f, () => { if (leftAt != typeof(frm検索)) Click(f, "btnSet_Click"); });
+                else if (f is frm取込一覧) Drive(f, () =>
+                {
+                    ((frm取込一覧)f).CheckToList(rec.コード);
+                    if (leftAt != typeof(frm取込一覧)) Click(f, "btnImport_Click");
+                });
+                // the download is claimed, but closes itself when done
                 else return f is frm台帳ダウンロード;
                 return true;
             };
@@ -243,17 +346,6 @@
             // which runs the whole chain of dialogs.
             var menu = (ToolStripMenuItem)typeof(frm台帳).GetField("tsmiPastData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
             menu.PerformClick();
-            // Only the imported record appears locally, and it has state 7 rather than the
-            // server's 5.
-            Assert.Equal(new[] { "戸田市" }, new T_標識台帳Dap().GetAll().Where(r => r.状態フラグ == 7).Select(r => r.住所));
-
-            // changed on the server (a Tokyo sub-ledger row with it): taken again, replacing the local copy
-            wanted.HSK.住所 = "戸田市新曽";
-            store.Import(wanted, false, 5);
-            // Reset after the Import, as Serve does, before the second download.
-            ConnectionManager.DBPath = Const.ConstructionDBFilePath;
-            menu.PerformClick();
-            Assert.Equal("戸田市新曽", new T_標識台帳Dap().GetByKey(wanted.HSK.コード).住所);
         }
 
         static List<M_ユーザー> Users()
@@ -265,13 +357,19 @@
             finally { UserManager.EndEditUserDB(); }
         }
 
-        static void Fill(Form f, string name, string tel)
+        /// <summary>Enters a user in the fields without saving.</summary>
+        static void TypeUser(Form f, string name, string tel)
         {
             Find<Control>(f, "txt会社名").Text = "テスト建設";
             Find<Control>(f, "txt名前").Text = name;
             Find<Control>(f, "txt連絡先").Text = tel;
             Find<Control>(f, "txtアドレス").Text = "a@example.com";
             Find<ComboBox>(f, "cbo支部").SelectedIndex = 1;
+        }
+
+        static void Fill(Form f, string name, string tel)
+        {
+            TypeUser(f, name, tel);
             // Every Fill ends with Save, so each call writes one user.
             Find<Button>(f, "btnSave").PerformClick();
         }
@@ -316,7 +414,37 @@
                 login.Show();
                 Click(login, "btnUser_Click");
                 Assert.Equal(sato, Find<TextBox>(login, "txt名前").Text);
+                // Opened again and left without a pick: the name picked before stays. The three
+                // visits are the ledger's, the pick and this one.
+                On<frmユーザー登録>(f => { });
+                Click(login, "btnUser_Click");
+                AssertRan(typeof(frmユーザー登録), typeof(frmユーザー登録), typeof(frmユーザー登録));
+                Assert.Equal(sato, Find<TextBox>(login, "txt名前").Text);
             }
+        }
+
+        [Fact]
+        public void UserTypedButNotSavedLeavesTheTableAlone()
+        {
+            var main = OpenLedger();
+            string saved = "既存" + Guid.NewGuid().ToString("N").Substring(0, 4), unsaved = "新規" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            On<frmユーザー登録>(f =>
+            {
+                Find<Button>(f, "btnNew").PerformClick();
+                Fill(f, saved, "03-1111-4444");
+                // Typed over the user just saved, then left: the table keeps the first number.
+                TypeUser(f, saved, "048-765-4321");
+            });
+            Click(main, "tsmiUser_Click");
+            On<frmユーザー登録>(f =>
+            {
+                Find<Button>(f, "btnNew").PerformClick();
+                TypeUser(f, unsaved, "03-1111-5555");
+            });
+            Click(main, "tsmiUser_Click");
+            AssertRan(typeof(frmユーザー登録), typeof(frmユーザー登録));
+            Assert.Equal("03-1111-4444", Users().Single(u => u.名前 == saved).連絡先TEL);
+            Assert.DoesNotContain(Users(), u => u.名前 == unsaved);
         }
 
         [Fact]
